The scheduled backup tasks each start their backup with a long call that ends in five bare booleans. One is a literal `true` for "created automatically", and in the sticky task there are two literal `true` values with different meanings. The flags also come in a different order from the tasks' own parameters, so a swapped pair would compile and silently store a backup in the wrong place or with the wrong retention. Make it obvious at each task which option is which, and state the parts common to all scheduled backups once. What the tasks do and return must not change.

Three schedulable tasks start a backup through `methods.TakeBackup`, and all three spell the call out in full: the title "Scheduled Backup", `source.Description`, and then five booleans by position. Those five are sticky, local, S3, created automatically and dirty only. Nothing at the call says so. The only help is a comment in the first task, which explains that the `true` is for WasCreatedAutomatically. The sticky task and the one that stops the server first repeat the same literal with no such explanation.

The order makes this worse than ordinary noise. `TakeBackup` ends its own parameter list with `Sticky` and then `DirtyOnly`, yet the call puts `Sticky` ahead of `Local` and `S3`. `TakeStickyBackup` takes `Local`, `S3`, `DirtyOnly` and passes `true, Local, S3, true, DirtyOnly`, where the first `true` means sticky and the second means automatic. Since every one of these is a bool, the compiler accepts any permutation. A slip would only show up as a backup kept in the wrong store, or one that retention treats differently from what the schedule asked for.

I want one private method, `TakeScheduledBackup`, that owns what scheduled backups have in common: the title, the trigger's description and the automatic flag. The tasks then pass only the options that vary, each by name. The positional call survives in exactly one place, where the parameters sit beside it and are easy to compare. The automatic flag becomes a local constant called `createdAutomatically`, so even that last call reads without counting positions.

The obvious alternative is to put named arguments straight onto the three existing calls. That ties this class to the parameter names of a method declared elsewhere, and the comment here confirms only one of them, so the others would have to be checked first. It would also leave the title and the automatic flag written three times. Another option is to have the sticky task call the public `TakeBackup` with its sticky option on. That gives the same result, but it makes a deprecated task lean on a sibling's public signature and does nothing for the third call. An options record seems too much for four flags used inside one class.

Take `TakeBackup` with `Local` true, `S3` false, `Sticky` false and `DirtyOnly` true. Today the five flags reach `methods.TakeBackup` as false, true, false, true, true. With the new method the task passes `local: true`, `s3: false`, `sticky: false`, `dirtyOnly: true`, and the inner call hands on false, true, false, true, true again. For `TakeStickyBackup` with `Local` false, `S3` true and `DirtyOnly` false, the flags are true, false, true, true, false both before and after. The difference is that the first of them is now written as `sticky: true`.

The third call needs a little care because its result is tested with `is RunningTask taskInstance` before the wait. The new method returns `ActionResult`, the type the other two tasks already return from the same call, and it passes the object through untouched. The runtime type is therefore preserved and the pattern still matches whenever it matches now; any other result still skips `WaitForCompletionAsync`. I hold the result in a local first, because a call spread over several lines inside an `if` condition would be hard to read.

The comments have to move along with the code. The explanation that the automatic flag also leads to `ScheduledBackupComplete` belongs next to the constant, since it applies to all three tasks. The remark that a call with `Local` and `S3` both false still gives a local backup stays in `TakeBackup`, where someone setting those two options would look. The public task names, parameter names, defaults and the `Obsolete` marker stay as they are, because saved schedules probably refer to some of them.

No outcome changes, so a test should pin the mapping itself. For each task I would set one option at a time to the opposite of the others and check the resulting manifest: sticky, local, S3, and automatic always on. Turning on a single flag is what exposes a swap, whereas inputs with all flags equal would hide it. For the task that stops the server, it is also worth checking that it still waits for a running backup and does not wait after a failure result.

@@ -106,17 +106,25 @@
         [ParameterDescription("A 'sticky' backup will not be automatically deleted by retention policies.")] bool Sticky = false,
         [ParameterDescription("A server is 'dirty' if AMP sees a player join since the last time a backup was taken or if the instance has been fully restarted.")] bool DirtyOnly = false)
     {
-        // Passing true for WasCreatedAutomatically marks the manifest as automatic, so its
-        // completion also raises ScheduledBackupComplete. A call with Local and S3 both false
-        // still produces a local backup.
-        return methods.TakeBackup("Scheduled Backup", source.Description, Sticky, Local, S3, true, DirtyOnly);
+        // A call with Local and S3 both false still produces a local backup.
+        return TakeScheduledBackup(
+            source,
+            local: Local,
+            s3: S3,
+            sticky: Sticky,
+            dirtyOnly: DirtyOnly);
     }
 
     [ScheduleableTask("Take a sticky backup", "Backups")]
     [Obsolete("This method is deprecated, use TakeBackup instead.")]
     public ActionResult TakeStickyBackup(TriggerInfo source, bool Local = true, bool S3 = false, bool DirtyOnly = false)
     {
-        return methods.TakeBackup("Scheduled Backup", source.Description, true, Local, S3, true, DirtyOnly);
+        return TakeScheduledBackup(
+            source,
+            local: Local,
+            s3: S3,
+            sticky: true,
+            dirtyOnly: DirtyOnly);
     }
 
     [ScheduleableTask("Restore a backup", "Backups")]
@@ -156,7 +164,13 @@
 
             // Only a RunningTask result is awaited. Any other result, such as a failure, skips the
             // wait and the restart step follows at once.
-            if (methods.TakeBackup("Scheduled Backup", source.Description, Sticky, Local, S3, true, DirtyOnly) is RunningTask taskInstance)
+            var backupResult = TakeScheduledBackup(
+                source,
+                local: Local,
+                s3: S3,
+                sticky: Sticky,
+                dirtyOnly: DirtyOnly);
+            if (backupResult is RunningTask taskInstance)
             {
                 await taskInstance.WaitForCompletionAsync();
             }
@@ -171,6 +185,24 @@
         });
     }
 
+    // Every schedulable backup task goes through here, so they share one title and one source for
+    // the description. Callers should name each option: WebMethods.TakeBackup takes its flags by
+    // position, in a different order from the tasks' own parameters.
+    private ActionResult TakeScheduledBackup(TriggerInfo source, bool local, bool s3, bool sticky, bool dirtyOnly)
+    {
+        // Marks the manifest as automatic, so its completion also raises ScheduledBackupComplete.
+        const bool createdAutomatically = true;
+
+        return methods.TakeBackup(
+            "Scheduled Backup",
+            source.Description,
+            sticky,
+            local,
+            s3,
+            createdAutomatically,
+            dirtyOnly);
+    }
+
     public override void PostInit()
     {
         // With UseVDS off, vds stays null and no directory is registered.
